The filter tests check only the text of the conditions that SqlUtil builds. They never show that such a condition can be evaluated, or that it picks the right rows. A wrongly placed wildcard or a badly joined clause could be copied into the expected string and still pass. We want the equality, like, id list and empty filters also checked by what they keep from a small set of sample rows, including near misses such as an id that merely starts with the wanted one. The existing text checks must all stay.

The present filter tests call the SqlUtil helpers and compare the finished string. For instance, the helpers produce one long text ending in a.ItemClsId like '01%', and the test asserts exactly that text. This pins the format well, but it says nothing about meaning. Whoever writes the expected string has to judge by eye that the wildcard is on the correct side and that the clauses join into something that parses. If that judgement is wrong, the test agrees with the mistake.

What is missing is a check that takes the condition as input and looks at rows as output. System.Data is already imported here and DataTable is already in use in the row merging test, and DataTable.Select evaluates a condition string with equality, like, in, and, and doubled quotes inside literals. That covers most of what these helpers build, so I can run the conditions in memory with no database and no new package.

The alternative is to keep adding text assertions with more inputs. That would lengthen the list of expected strings without answering the question, since each one is still only compared with itself. A real database would be the most faithful judge, but it brings a connection and a schema into a test class that needs neither. Rows in memory are the better trade. The text assertions stay because they pin things the rows cannot, such as spacing and the alias prefix.

The column names need one adjustment. The text tests pass names like a.BranchId, where the prefix is a query alias. A DataTable has no such alias, so the new cases pass BranchId, ItemClsId and Name bare. I expect the helpers simply to place the given name in front of the operator, as the existing expected strings suggest, so this should not alter which path is exercised. Each case starts from the same 1=1 seed that the existing filter test uses, because a string beginning with and would not be a complete condition.

The sample rows matter more than their number. I use four branch ids: 001, 002, 003 and 0011. The last one is there because it starts with 001, so an equality that behaves like a prefix match is caught. The item classes are 0101, 0102, 0201 and 1001; the last two contain 01 but do not begin with it, which separates a trailing wildcard from wildcards on both sides. Three names contain O'K, at the start, at the end and as the whole value, and the fourth is Oak.

Take the padded value " 001 " as an example. Today the only evidence is that the clause reads a.BranchId = '001' in the expected text. In the new case the condition is run and keeps 001 alone, not 0011. Take "01" on ItemClsId next: today the evidence is like '01%' in the text, while the new case keeps 001 and 002 and leaves out the rows with 0201 and 1001. Adding a second equality on 002 then narrows the result to 002, which shows that the clauses really combine.

The quote in O'K deserves its own pair of checks. With wildcards on both sides it should keep 001, 002 and 0011, and as a plain literal from GetSQLValue compared with Name it should keep only 0011. Both need the doubled quote to be read back as one character, which the text comparison can only assume.

The edges are the filters that add nothing. An empty value and an empty array should leave all four rows, and so should GetDateFilter with no dates, whose text is just 1=1. For id lists, "001;003;" should keep 001 and 003 despite the trailing semicolon, and a lone 001 should keep only itself. The day range is the one clause I cannot run this way, since convert(char(10), ...) is server syntax that a DataTable does not evaluate. Its text check stays the only cover, and a comment in the new case says so.

The rows and the evaluation belong in one private helper that returns the kept ids joined with semicolons, so every assertion reads as a short list and a failure shows which rows are wrong. Projecting the rows to ids needs System.Linq. The opening comment describes what the tests cover, so it should mention that some filters are run as well. One limit remains: DataTable is not the server, and its string comparison ignores case by default, so I avoid any case that depends on letter case.

@@ -2,10 +2,13 @@
  * Covers how SqlUtil builds SQL text from values. Literals are quoted with doubled single quotes,
  * and and-clauses are appended to a filter passed by ref only when a value is given. A semicolon
  * list becomes an in clause, and dates are compared by day. It also checks DateUtil day comparison
- * and formatting, and how DbUtil merges rows that share a key.
+ * and formatting, and how DbUtil merges rows that share a key. Filters that a DataTable can
+ * evaluate are also run against sample rows, so that their effect is checked and not only their
+ * text.
  */
 using System;
 using System.Data;
+using System.Linq;
 using ZalvoRa.Core;
 using Xunit;
 
@@ -39,6 +42,33 @@
         }
 
         [Fact]
+        public void EachFilterKeepsOnlyTheRowsItDescribes()
+        {
+            string sql = " 1=1 ";
+            // Values that add no clause keep every row.
+            SqlUtil.AndQSame(ref sql, "Name", "");
+            SqlUtil.AndIn(ref sql, "BranchId", new string[0]);
+            Assert.Equal("001;002;003;0011", KeptIds(sql));
+
+            // Equality leaves out 0011, which only starts with the wanted id.
+            SqlUtil.AndQSame(ref sql, "BranchId", " 001 ");
+            Assert.Equal("001", KeptIds(sql));
+
+            // The quote is matched as a plain character, anywhere in the name or in all of it.
+            sql = " 1=1 ";
+            SqlUtil.AndQDoubleLike(ref sql, "Name", "O'K");
+            Assert.Equal("001;002;0011", KeptIds(sql));
+            Assert.Equal("0011", KeptIds("Name = " + SqlUtil.GetSQLValue("O'K")));
+
+            // 0201 and 1001 hold 01 too, but not at the start. A second clause narrows the first.
+            sql = " 1=1 ";
+            SqlUtil.AndQLike(ref sql, "ItemClsId", "01");
+            Assert.Equal("001;002", KeptIds(sql));
+            SqlUtil.AndQSame(ref sql, "BranchId", "002");
+            Assert.Equal("002", KeptIds(sql));
+        }
+
+        [Fact]
         public void OneOrManyIdsAndDayRanges()
         {
             string sql = "";
@@ -51,6 +81,20 @@
                 + " and convert(char(10), a.operDate, 120) >= '2024-01-01'", sql);
             // With neither a start nor an end date the filter is the always-true 1=1.
             Assert.Equal(" 1=1 ", SqlUtil.GetDateFilter("a.ValidityDate", "", null));
+        }
+
+        [Fact]
+        public void IdListsKeepExactlyTheListedRows()
+        {
+            // A day range cannot be run here, since a DataTable has no convert(char(10), ...).
+            string sql = " 1=1 ";
+            SqlUtil.AndOneOrManySql(ref sql, "BranchId", "001;003;");
+            Assert.Equal("001;003", KeptIds(sql));
+            sql = " 1=1 ";
+            SqlUtil.AndOneOrManySql(ref sql, "BranchId", "001");
+            Assert.Equal("001", KeptIds(sql));
+            // The date filter without dates keeps every row.
+            Assert.Equal("001;002;003;0011", KeptIds(SqlUtil.GetDateFilter("ValidityDate", "", null)));
         }
 
         [Fact]
@@ -83,5 +127,20 @@
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(4.5, DbUtil.SumTable(dt, "{0}", "Qty"));
         }
+
+        // Runs a condition against fixed sample rows and returns the BranchIds it keeps, in row
+        // order. Column names carry no alias here, because a DataTable knows only its own columns.
+        private static string KeptIds(string condition)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("BranchId");
+            dt.Columns.Add("ItemClsId");
+            dt.Columns.Add("Name");
+            dt.Rows.Add("001", "0101", "O'K Tea");
+            dt.Rows.Add("002", "0102", "The O'K");
+            dt.Rows.Add("003", "0201", "Oak");
+            dt.Rows.Add("0011", "1001", "O'K");
+            return string.Join(";", dt.Select(condition).Select(r => (string)r["BranchId"]));
+        }
     }
 }
